The shift status used in the attendance reports is derived in two separate places: the table rows and the report's status filter. A third check, the missing clock-outs count, tests the same condition its own way. A comment asks readers to keep them in step. Any change to the rule can drift, so a filter would no longer match the status printed on the row. The status should be defined once.

Right now `AttendanceTable` works out each row's status with a nested conditional. An open shift is "In Progress", one with no clock-out is "Missing Clock-Out" and anything else is "Complete". The `Attendance` method repeats that same conditional inline to filter records against `f.Status`. Its summary then counts missing clock-outs with a third spelling of the rule, `a.ClockOut is null && a.Status != "Open"`. The comment above the row status admits the duplication and relies on people keeping the copies in step. That is fragile. If a new state such as a voided shift were mapped in the table but not in the filter, choosing it in the status filter would quietly return nothing, or would return rows whose printed status differs from the one asked for.

I'll give the mapping one home: a small static method beside `AttendanceTable` that takes an `AttendanceRecord` and returns the status text. The table, the filter and the missing-clock-out count all call it. The count then compares against "Missing Clock-Out", so the summary figure and the rows counted under that filter come from the same rule. I considered computing the status once per record and carrying it along, but the table and the filter run over different collections at different times. A pure function is simpler and costs nothing. The explanatory comment moves onto the method. The "keep in step" warning goes, because it is no longer true that anything repeats the mapping.

Behaviour must not change. Take a record with Status "Closed" and ClockOut null. Today the row shows "Missing Clock-Out", the filter matches "Missing Clock-Out" and the count includes it. With the helper, all three give the same result. A record with Status "Open" and ClockOut null shows "In Progress" today and is left out of the missing count because `Status != "Open"` fails. With the helper it maps to "In Progress", which is not "Missing Clock-Out", so it is still left out. A closed shift with a clock-out stays "Complete".

A test should build the three kinds of record and assert three things. Filtering by each status returns exactly the rows whose printed status matches. The missing clock-outs figure equals the number of rows filtered as "Missing Clock-Out". Open shifts are never counted as missing.

@@ -232,10 +232,7 @@
             var c = app.Attendance.Calc(a);
             // A shift without a worked figure adds nothing to the total but still gets a row.
             worked += c.WorkedMinutes ?? 0;
-            // Keep in step with the status filter in Attendance, which repeats this mapping. An
-            // open shift is "In Progress", and a closed one with no clock-out is "Missing
-            // Clock-Out".
-            string status = a.Status == "Open" ? "In Progress" : a.ClockOut is null ? "Missing Clock-Out" : "Complete";
+            string status = ShiftStatus(a);
             // A manual entry or a correction is never silent in a printed record.
             string extra = string.Join("; ", new[]
             {
@@ -269,11 +266,18 @@
             ToneOf: StatusTone, Footer: foot);
     }
 
+    /// <summary>
+    /// The status a shift is shown, filtered and counted by. An open shift is "In Progress", and
+    /// a closed one with no clock-out is "Missing Clock-Out".
+    /// </summary>
+    private static string ShiftStatus(AttendanceRecord a)
+        => a.Status == "Open" ? "In Progress" : a.ClockOut is null ? "Missing Clock-Out" : "Complete";
+
     private void Attendance(ReportDocument doc, ReportFilter f, DateTime from, DateTime to)
     {
         var records = app.Attendance.Records(from, to, f.EmployeeId, f.DepartmentId);
         if (!string.IsNullOrEmpty(f.Status))
-            records = records.Where(a => (a.Status == "Open" ? "In Progress" : a.ClockOut is null ? "Missing Clock-Out" : "Complete") == f.Status).ToList();
+            records = records.Where(a => ShiftStatus(a) == f.Status).ToList();
 
         int worked = records.Sum(a => app.Attendance.Calc(a).WorkedMinutes ?? 0);
         doc.Blocks.Add(new SummaryBlock(new[]
@@ -282,7 +286,7 @@
             ("Employees", records.Select(a => a.EmployeeId).Distinct().Count().ToString()),
             ("Worked hours", H(worked)),
             ("Manual entries", records.Count(a => a.IsManual).ToString()),
-            ("Missing clock-outs", records.Count(a => a.ClockOut is null && a.Status != "Open").ToString())
+            ("Missing clock-outs", records.Count(a => ShiftStatus(a) == "Missing Clock-Out").ToString())
         }));
         doc.Blocks.Add(AttendanceTable(records, withEmployee: true));
     }
